The visit counts on the home land's HUD are requested once, when the scene finishes loading, and the best-friend list is only considered for a request on entering. A player who stays at home for a long session therefore looks at old figures and an old friend list until they leave and come back. While the player stays, the visit counts should be brought up to date every five minutes, and the best-friend list at its existing thirty-minute interval. This must stop when the player leaves, and a late visit-count reply must not touch another scene. What is requested on entry stays as it is.

The need comes from where the requests sit. CompleteLoading calls ReqGetVisitCount once, and its callback stores visitToday and visitTotal and hands them to the HUD through SetVisitCount. Nothing in that callback arranges another request, so the figures on the HUD are those of the moment the land loaded. For someone who keeps the home land open while friends drop in, the number simply does not move.

The best-friend list has a similar gap, although it looks as if it is already timed. There is a requestIntervalForBestFriends of 1800 seconds and a requestedTimeForBestFriends that holds the next allowed moment. But the comparison with Time.time is made in OnEnter only. The timer can hold a request back on a quick return, yet it can never cause one by itself. Staying for two hours sends no more than staying for two minutes.

An example makes both visible. Suppose the player logs in at Time.time 100, loading completes at 110 and the visit-count reply arrives at 112. With the present lines the friend limit becomes 1900, the HUD shows the totals from 112, and that is the end of it. At 2000 the player is still at home, the limit has passed, and neither request goes out, because OnEnter and CompleteLoading are not called again.

I want a small loop that lives as long as the stay does. A coroutine fits: it wakes every ten seconds, looks at the two limits, and sends whatever is due. I prefer looking at the limits over sleeping for the full interval, because the friend limit is static and may already be partly used up when the player enters. A sleep of 1800 seconds started on entry would ignore that and drift away from the rule OnEnter follows.

A per-frame update would be the other natural home for this, but I would have to assume something about what the base state offers, and ten-second precision is plenty for intervals of five and thirty minutes. The coroutine runs on EZGUIController.instance, since a scene state is a plain object built with new and probably has no runner of its own.

The loop starts in the visit-count callback, directly after CreateMainHud and SetVisitCount. I considered starting it at the top of CompleteLoading, but then a first look could come before the HUD exists. Starting after the HUD is filled means a refresh always follows a first successful display. The cost is that if the first reply never comes, there is no refresh either; in that case the HUD is not created by this callback anyway, so there is little to keep current.

Ending the loop matters more than starting it. The program adds one MainSceneState to its list of scene states, so the same object is probably entered many times, and a simple "active" flag would be fooled by leaving and returning within ten seconds: the old loop would wake, see the flag set again and carry on beside the new one. I use a counter instead, refreshSerial. Every start raises it and passes the new value to the loop, and OnLeave raises it as well. A loop whose number is no longer current ends at its next look.

The same number guards the reply. A visit-count refresh can be on its way when the player leaves, and its callback then runs in some other scene. The refresh callback compares its serial first and returns before storing anything if the stay is over. Dropping the figures loses nothing, because CompleteLoading asks for them afresh on the next entry. The first request's callback keeps storing its values just as it does now.

There is one more thing to be careful about in the refresh callback. The first callback can use MainHud.instance safely because it has just created the HUD. Minutes later that is less certain; a full-screen window may have replaced it. So the refresh stores the new totals in GameInfo and passes them on only if MainHud.instance is not null. Whether the HUD is really ever taken down during a stay still has to be checked, but the test is cheap.

For the friend list I do not want a third copy of "send, then move the limit". OnEnter already holds two, one in the login branch and one behind the comparison. Both go into RequestBestFriendList, with RequestBestFriendListIfDue putting the comparison in front of it. The login branch calls the first, so it still sends unconditionally and before ReqInfo; the other branch calls the second, so it still sends only when the limit is below Time.time. The limit is now set before ReqInfo and not after it, which makes no practical difference because Time.time does not advance within a frame.

The worked example in the login branch, with its limits of 1900 and 3800, belongs with the code that sets the limit, so it moves to the helper. I extend it with the case of staying, since that is the new way to reach the limit. The comment at the top of the class gets two lines about the refresh too, because it summarises which requests are made and when.

Going back to the example with the new lines: completing the load at 110 sets the visit limit to 410, and the loop started at 112 looks at roughly 122, 132 and so on. At about 402 nothing is due; at about 412 the limit is passed, ReqGetVisitCount goes out and the limit becomes 712. The friend limit of 1900 is passed at the look near 1902, which sends ReqBestFriendList once and moves the limit to about 3702. If the player leaves at 415 before an outstanding visit-count reply, OnLeave raises refreshSerial and the reply is discarded.

The limits move when a request is sent, not when it is answered. An unanswered request therefore leads to one new attempt after the normal interval and not to one every ten seconds, which keeps the extra traffic small: at most one visit-count request per five minutes and one friend request per thirty. I leave the user-info request out of this, since repeating it during play might overwrite state the player is changing. How an open friend window reacts to a fresh list arriving still has to be checked by hand.

A test should pin down four things. Staying past 300 seconds after loading sends a second visit-count request and the HUD shows the new figures. Staying past the friend limit sends exactly one list request, and re-entering soon afterwards sends none. Leaving and returning within ten seconds leaves a single loop running, so requests do not double. And a refresh reply that arrives after OnLeave changes neither visitToday nor visitTotal. Shortening the two new intervals makes these practical to try by hand.

@@ -4,6 +4,8 @@
  * for visit counts and builds the player's land. After 0.7 seconds it calls CreateAlbaReportItem,
  * TodayCheckAttendance and IsShowEvent. The visit-count callback also creates the HUD and, once
  * per instance, pre-builds hidden shop buildings and list items that survive scene loads.
+ * While the player stays, the visit counts and the best-friend list are requested again whenever
+ * their intervals have passed; leaving the scene ends this.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,24 @@
     static float requestIntervalForBestFriends = 1800;
     static float requestedTimeForBestFriends = 0.0f;
 
+    /// <summary>
+    /// Seconds between visit-count requests while the player stays on the home land; 300 is
+    /// 5 minutes. The first request of each stay is always sent by CompleteLoading.
+    /// </summary>
+    const float requestIntervalForVisitCount = 300.0f;
+    float requestedTimeForVisitCount = 0.0f;
+
+    /// <summary>
+    /// Seconds between two looks at the request timers while the player stays.
+    /// </summary>
+    const float refreshCheckInterval = 10.0f;
+
+    /// <summary>
+    /// Number of the current stay. It is raised when a refresh loop starts and when the scene is
+    /// left, so a loop or a reply holding an older number knows that its stay is over.
+    /// </summary>
+    int refreshSerial = 0;
+
 	override public void OnEnter()
 	{
 		ManagerBase<GUIControlMgr>.instance.Clear();
@@ -47,21 +67,12 @@
         {
             // 서버로부터 사용자의 정보를 요청.(반드시 우선순위 높게..)
             Singleton<UserInfo>.instance.userInfoRequestOption = UserProtocol.UserInfoOption.Battle;
-            ProtocolMgr.instance.friendProtocol.ReqBestFriendList();
+            RequestBestFriendList();
             ProtocolMgr.instance.userProtocol.ReqInfo();
-
-            // Example: logging in at Time.time 100 sets the next allowed request to 1900.
-            // Re-entering at 1000 skips it; re-entering at 2000 sends it and moves the limit to
-            // 3800.
-            requestedTimeForBestFriends = Time.time + requestIntervalForBestFriends;
         }
         else
         {
-            if (requestedTimeForBestFriends < Time.time)
-            {
-                ProtocolMgr.instance.friendProtocol.ReqBestFriendList();
-                requestedTimeForBestFriends = Time.time + requestIntervalForBestFriends;
-            }
+            RequestBestFriendListIfDue();
 
             // 서버로부터 사용자의 정보를 요청.
 
@@ -112,6 +123,7 @@
 	
 	override public void CompleteLoading()
 	{
+		requestedTimeForVisitCount = Time.time + requestIntervalForVisitCount;
 		ProtocolMgr.instance.userProtocol.ReqGetVisitCount(Singleton<UserInfo>.instance.account.uidx,
 		(total,today) => {
 			Singleton<GameInfo>.instance.visitToday = today;
@@ -124,6 +136,10 @@
 				ManagerBase<UIFullController>.instance.CreateMainHud();
 
 				MainHud.instance.statusInfo.SetVisitCount(Singleton<GameInfo>.instance.visitTotal , Singleton<GameInfo>.instance.visitToday);
+
+				// The HUD exists from here on, so its figures can be kept up to date.
+				refreshSerial++;
+				EZGUIController.instance.StartCoroutine(RefreshWhileStaying(refreshSerial));
 			}
 			if (!bCashingCompleted)
 			{
@@ -152,11 +168,75 @@
     {
         base.OnLeave();
 
+        // Ends the refresh loop and makes a refresh reply still on its way be ignored.
+        refreshSerial++;
+
         ManagerBase<LandMgr>.instance.Clear();
         Singleton<UserInfo>.instance.ClearLandInfo();
 
 
     }
+
+	/// <summary>
+	/// Requests the best-friend list and moves the limit for the next request.
+	/// </summary>
+	void RequestBestFriendList()
+	{
+		ProtocolMgr.instance.friendProtocol.ReqBestFriendList();
+
+		// Example: logging in at Time.time 100 sets the next allowed request to 1900.
+		// Re-entering at 1000 skips it; re-entering at 2000 sends it and moves the limit to
+		// 3800. Staying at home sends it at the first look after 1900.
+		requestedTimeForBestFriends = Time.time + requestIntervalForBestFriends;
+	}
+
+	void RequestBestFriendListIfDue()
+	{
+		if (requestedTimeForBestFriends < Time.time)
+		{
+			RequestBestFriendList();
+		}
+	}
+
+	/// <summary>
+	/// Requests the visit counts again during a stay and shows them on the existing HUD.
+	/// </summary>
+	void RefreshVisitCount(int serial)
+	{
+		requestedTimeForVisitCount = Time.time + requestIntervalForVisitCount;
+		ProtocolMgr.instance.userProtocol.ReqGetVisitCount(Singleton<UserInfo>.instance.account.uidx,
+		(total,today) => {
+			// The player has left since the request; the next entry asks for the counts itself.
+			if (serial != refreshSerial)
+				return;
+
+			Singleton<GameInfo>.instance.visitToday = today;
+			Singleton<GameInfo>.instance.visitTotal = total;
+
+			if (MainHud.instance != null)
+			{
+				MainHud.instance.statusInfo.SetVisitCount(total, today);
+			}
+		});
+	}
+
+	IEnumerator RefreshWhileStaying(int serial)
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(refreshCheckInterval);
+
+			if (serial != refreshSerial)
+				yield break;
+
+			RequestBestFriendListIfDue();
+
+			if (requestedTimeForVisitCount < Time.time)
+			{
+				RefreshVisitCount(serial);
+			}
+		}
+	}
 
 	IEnumerator WaitEzBuildCamera()
 	{
